CustomPropertiesByCategory can only present a single category. A view that needs, say, "Size" and "Weight" of the same object has to create one wrapper per category and treat them as separate components. Let Create take further categories after the first, so one component shows the properties of all of them. Each property must appear once, even when its path contains several of the requested categories; the outermost one then counts. Repeated categories count once. The description should name every category, and callers should be able to read the full list. Category stays the first one, and single-category use must behave exactly as today.

The wrapper is built around one string. The private constructor takes a single category, the Category property stores it, the description appends it, and the provider hands it to the nested Descriptor, which keeps it in m_Category and compares every property's category path against it. Nothing along that chain can hold a second name, so the limit is in the design and not in one careless comparison.

What this costs is easy to see with three properties whose paths are Main\Size, Main\Weight\Net and Main\Colour. Asking for Size today gives a component with the first property only, and asking for Weight gives another component with the second only. There is no way to ask for both in one component. Passing Size\Weight as the category does not help, because MatchesCategory would then look for those two segments directly after each other, and none of the three paths has that.

A caller can of course create two wrappers over the same object, but then it holds two components with two descriptions, and anything that shows one selected component at a time can show only one of them. I know of one tree node class that already keeps two of these objects as fields and attaches its OnHasDependant and OnFullDependant handlers to one of them. That style of use must keep compiling and behaving as it does, so the two-argument Create has to stay as a method of its own.

I therefore add an overload of Create with a params array after the first category. Turning the existing method into a params method would keep source callers working, but it would change the signature that already compiled assemblies bind to. With two methods, a call with one category still prefers the plain form, and that form simply delegates with an empty array. Keeping the first category as a separate parameter also means that a call without any category does not compile, so the list is never empty and reading its first element is always safe.

One alternative is to accept a single string with a separator, such as a comma, and split it. That needs no new overload, but it would quietly change the meaning of any category name that happens to contain the separator, and a caller passing such a name today gets a match on it as a whole. Another is a predicate over the path, which is more general, but PropertyDescriptorCategoryFilter.Create wants a category string for every wrapped property, and a predicate gives none. A list of names fits what the code already needs.

That call to PropertyDescriptorCategoryFilter.Create is the real design point. With one category it is clear which string to pass. With several, a yes or no answer from the matching code is not enough, because the loop also has to know which category matched. So MatchesCategory becomes a try-style method that yields the matching category through an out parameter, and the loop passes that on. The filter probably uses the string to shorten the displayed path, so passing the wrong one would probably show the property under a wrong heading.

A path can contain more than one of the requested names. Take Main\Size\Min with the categories Min and Size. A loop over the categories that adds the property on each hit would present it twice. Stopping at the first hit would present it once, but under Min or Size depending on the order of the arguments. I prefer the outermost segment, since the inner one is then just a part of what the outer category already covers. In this example the segment for Size starts at index 4 and the one for Min at index 9, so Size wins whichever is listed first.

Two requested names can also start at the same place, for instance Size and Size\Min against that same path. Both begin at index 4. The comparison is strict, so the one listed first is kept. That is a deterministic rule and leaves the choice to the caller, and the property still appears only once. I do not think a more elaborate tie rule earns its place here.

For a single category the match must stay exactly as it is. Today a path matches when it ends with a backslash plus the category, or contains the category between two backslashes. I keep both tests, only expressed as a position. The middle test becomes an ordinal IndexOf, which finds the same text that Contains finds, and the end test still uses the same EndsWith call, with the position worked out from the lengths. When both apply, the middle occurrence lies further left, so checking it first gives the outermost position. It is tempting to fold the two into one ordinal search by adding a trailing backslash to the path, but EndsWith with a plain string compares by culture, and I do not want to alter that unasked.

With Size alone the results are then the same as before. Main\Size and Main\Size\Min match, while Size on its own, Main\Sizes and a null path do not. With Size and Weight together, the three properties from the start give Main\Size matched by Size and Main\Weight\Net matched by Weight, while Main\Colour is left out. The loop still runs over the properties on the outside and the categories on the inside, so the properties come in their original order and are not regrouped by category.

The same name given twice should not show twice. It would do no harm in the filter, since each property is matched once, but the description would read "Pump 1 - Size, Size". I drop repeats in Create, which keeps the first occurrence and the order of the arguments. The comparison there is exact and case-sensitive, like the middle-segment test in the matching, so names that differ only in case remain two categories.

The description now joins all categories with a comma and a space, so the example "Pump 1 - Size" stays as it is and the combined one reads "Pump 1 - Size, Weight". Category remains a plain string and returns the first name. I considered returning the joined text there, but a caller may pass Category back to Create, and a joined text would match nothing useful. Instead a read-only Categories list gives the full set. It is wrapped with Array.AsReadOnly so that no caller can cast it back to an array and change the filter afterwards.

Some comments become untrue and have to follow. The summary on Create says that only this method calls the constructor, which now holds for the new overload instead. The summary on the description speaks of one category, and so does the header. The comment on the matching rule stays valid for each single category, so it moves to the helper that finds a segment, and the rule about the outermost segment gets its own comment where the choice is made.

Tests should pin down the single-category results listed above first, including the null path and Main\Sizes. Then they should cover two categories on sibling paths, the nested path with the categories in both orders, a repeated category, and the description and Categories for each. One thing still has to be checked by eye: if the category filter does strip the leading path, properties directly under Size and directly under Weight might end up with similar headings in a property grid. That would be a matter for the filter and not for the selection made here.

@@ -1,45 +1,70 @@
 /*
- * Presents one category of an object's extended properties as a separate component.
+ * Presents one or several categories of an object's extended properties as a separate component.
  * CustomPropertiesByCategory forwards its description, notifier events and extender to the object
  * given to Create. Its type description provider takes the extender's descriptor and keeps only
- * properties whose category path contains the given category as a segment, wrapping each one with
- * PropertyDescriptorCategoryFilter.
+ * properties whose category path contains one of the given categories as a segment, wrapping each
+ * one with PropertyDescriptorCategoryFilter for the category that matched. When a path contains
+ * several of the categories, the outermost one counts, so every property is presented only once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Jalnora.Common.Properties
 {
     [TypeDescriptionProvider(typeof(CustomPropertiesByCategoryTypeDescriptionProvider))]
     public class CustomPropertiesByCategory : IDescriptive, IHasDependantNotifier, IExtendsProperties
     {
-        private CustomPropertiesByCategory(IDescriptive descriptive, IHasDependantNotifier notifier, IExtendsProperties extender, string category)
+        private CustomPropertiesByCategory(IDescriptive descriptive, IHasDependantNotifier notifier, IExtendsProperties extender, IReadOnlyList<string> categories)
         {
             Descriptive = descriptive;
             Notifier = notifier;
             Extender = extender;
-            Category = category;
-        }
-
-        /// <summary>
+            Categories = categories;
+        }
+
+        /// <summary>
+        /// Presents a single category of the given object.
+        /// </summary>
+        public static CustomPropertiesByCategory Create<TProperties>(TProperties properties, string category)
+            where TProperties : IDescriptive, IHasDependantNotifier, IExtendsProperties
+        {
+            return Create(properties, category, new string[] { });
+        }
+
+        /// <summary>
+        /// Presents several categories of the given object as one component. A category that is
+        /// given more than once counts only once.
         /// The constraint lets one object fill all three roles at once; the private constructor
         /// would accept three different objects, but only this method calls it.
         /// </summary>
-        public static CustomPropertiesByCategory Create<TProperties>(TProperties properties, string category)
+        public static CustomPropertiesByCategory Create<TProperties>(TProperties properties, string category, params string[] furtherCategories)
             where TProperties : IDescriptive, IHasDependantNotifier, IExtendsProperties
         {
-            return new CustomPropertiesByCategory(properties, properties, properties, category);
-        }
-
-        public string Category { get; }
+            string[] categories = new[] { category }.Concat(furtherCategories).Distinct().ToArray();
+
+            return new CustomPropertiesByCategory(properties, properties, properties, Array.AsReadOnly(categories));
+        }
+
+        /// <summary>
+        /// The first of the presented categories; see Categories for all of them.
+        /// </summary>
+        public string Category => Categories[0];
+
+        /// <summary>
+        /// All presented categories without repeats, in the order given to Create. There is always
+        /// at least one.
+        /// </summary>
+        public IReadOnlyList<string> Categories { get; }
 
         string IDescriptive.Type => Descriptive.Type;
 
         /// <summary>
-        /// Appending the category makes the wrapper's description differ from the wrapped object's,
-        /// e.g. "Pump 1 - Size".
-        /// </summary>
-        string IDescriptive.Description => Descriptive.Description + " - " + Category;
+        /// Appending the categories makes the wrapper's description differ from the wrapped
+        /// object's, e.g. "Pump 1 - Size" or "Pump 1 - Size, Weight".
+        /// </summary>
+        string IDescriptive.Description => Descriptive.Description + " - " + string.Join(", ", Categories);
 
         bool IDescriptive.IsReadOnly => Descriptive.IsReadOnly;
 
@@ -75,7 +100,7 @@
                 // The extender's own provider is asked for its extended descriptor first, so
                 // whatever that provider exposes is kept and the category filter is applied on top
                 // of it.
-                return new Descriptor(TypeDescriptor.GetProvider(typeExtension.Extender).GetExtendedTypeDescriptor(typeExtension.Extender), typeExtension.Category);
+                return new Descriptor(TypeDescriptor.GetProvider(typeExtension.Extender).GetExtendedTypeDescriptor(typeExtension.Extender), typeExtension.Categories);
             }
 
             return base.GetExtendedTypeDescriptor(instance);
@@ -96,12 +121,12 @@
         private class Descriptor : CustomTypeDescriptor
         {
             private readonly ICustomTypeDescriptor m_CustomTypeDescriptor;
-            private readonly string m_Category;
-
-            public Descriptor(ICustomTypeDescriptor customTypeDescriptor, string category)
+            private readonly IReadOnlyList<string> m_Categories;
+
+            public Descriptor(ICustomTypeDescriptor customTypeDescriptor, IReadOnlyList<string> categories)
             {
                 m_CustomTypeDescriptor = customTypeDescriptor;
-                m_Category = category;
+                m_Categories = categories;
             }
 
             public override PropertyDescriptorCollection GetProperties()
@@ -124,9 +149,9 @@
 
                     foreach (PropertyDescriptor prop in properties)
                     {
-                        if (MatchesCategory(prop.Category))
+                        if (TryFindCategory(prop.Category, out string category))
                         {
-                            newPropColl.Add(PropertyDescriptorCategoryFilter.Create(prop, m_Category));
+                            newPropColl.Add(PropertyDescriptorCategoryFilter.Create(prop, category));
                         }
                     }
 
@@ -136,12 +161,49 @@
                 return properties;
             }
 
-            private bool MatchesCategory(string category)
+            private bool TryFindCategory(string path, out string category)
+            {
+                // The outermost matching category wins, whatever the order of the categories. With
+                // "Min" and "Size", "Main\Size\Min" is found as "Size". If two categories start at
+                // the same segment, the one given first is kept.
+                category = null;
+
+                if (path == null)
+                {
+                    return false;
+                }
+
+                int outermost = -1;
+
+                foreach (string candidate in m_Categories)
+                {
+                    int index = IndexOfCategory(path, candidate);
+
+                    if (index >= 0 && (outermost < 0 || index < outermost))
+                    {
+                        outermost = index;
+                        category = candidate;
+                    }
+                }
+
+                return outermost >= 0;
+            }
+
+            private static int IndexOfCategory(string path, string category)
             {
                 // The category must follow a backslash, as the last or a middle segment. With
-                // "Size", both "Main\Size" and "Main\Size\Min" match, while "Size" alone,
-                // "Main\Sizes" and null do not.
-                return (category != null) && (category.EndsWith("\\" + m_Category) || category.Contains("\\" + m_Category + "\\"));
+                // "Size", both "Main\Size" and "Main\Size\Min" match, while "Size" alone and
+                // "Main\Sizes" do not. A middle segment always lies before the last one, so it is
+                // looked for first.
+                string segment = "\\" + category;
+                int index = path.IndexOf(segment + "\\", StringComparison.Ordinal);
+
+                if (index < 0 && path.EndsWith(segment))
+                {
+                    index = path.Length - segment.Length;
+                }
+
+                return index;
             }
 
             public override object GetPropertyOwner(PropertyDescriptor pd)
